The engine's shared identifiers list the JavaScript and TypeScript language names, their file extensions and their language GUIDs, but nothing ties them together. Any code that has a script path and needs its language has to repeat the suffix checks and pick the matching name or GUID itself, and each copy can get case or source-map files wrong. I want the shared identifiers to answer three questions for a path: whether it is a source map, what language name it has, and what language GUID it has. Unknown files must be clearly reported as unknown.

Today the class is only a bag of values. It holds JavaScriptLanguageName and TypeScriptLanguageName, JavaScriptFileExtension and TypeScriptFileExtension, SourceMapFileExtension (".js.map", built at compile time), and the GUIDs parsed from the language strings. Which extension goes with which name and which GUID is known only from reading the declarations. The stack frame code sets pguidLanguage to JavaScriptLanguageGuid unconditionally, and the language helper falls back to the generic script GUID. Nothing can say "this .ts file is TypeScript" without writing the mapping again. That mapping belongs where the constants are, so that it changes together with them.

I want three small static methods. IsSourceMapFile(path) reports whether the path ends with SourceMapFileExtension. GetLanguageNameForFile(path) returns JavaScriptLanguageName or TypeScriptLanguageName, or null when the path has neither extension. GetLanguageGuidForFile(path) turns that name into JavaScriptLanguageGuid or TypeScriptLanguageGuid, or Guid.Empty for anything else. The GUID lookup goes through the name lookup, so the extension test exists in only one place. All three reuse the existing constants, so the mapping cannot drift from the values callers already use.

One option is Path.GetExtension. I avoid it. Paths the engine sees can come from a device or a URL with a query string such as "app.js?v=1". On the .NET Framework, GetExtension throws on characters like '<' or '|'. A suffix test with EndsWith and StringComparison.OrdinalIgnoreCase never throws. It also handles the two-part ".js.map" suffix naturally, which GetExtension would reduce to ".map". Ordinal ignoring case also keeps the result independent of the current culture, and it accepts "APP.JS" the way Windows file systems would.

The unknown result of GetLanguageGuidForFile needs a decision. I return Guid.Empty rather than falling back to ScriptDebugLanguagegGuid. A caller that wants the generic script language can check for Guid.Empty and choose it. A silent fallback would hide that the file was not recognized. The name lookup returns null for the same reason. Null or empty input gives null, false and Guid.Empty without throwing, so callers can pass whatever path a frame reports.

Some examples. "main.js" gives "JavaScript" and JavaScriptLanguageGuid. "Main.TS" gives "TypeScript" and TypeScriptLanguageGuid, because the comparison ignores case. "main.js.map" ends with ".map", not ".js" or ".ts", so its name is null, its GUID is Guid.Empty, and IsSourceMapFile returns true. "main.ts" gives false from IsSourceMapFile because it does not end with ".js.map". "types.d.ts" counts as TypeScript, which is correct for a declaration file. "app.js?v=1" gives null, since the suffix is not ".js". That avoids guessing, but a caller with URLs has to strip the query first. Under the present code none of these calls exist, so each caller would have to work this out alone.

Nothing existing changes. The fields keep their names, types and initializers. The stack frame, language helper and debug engine service read the same GUIDs they read now. The new methods read the static GUID fields at call time, after type initialization has run, so field initialization order is not an issue. The header comment describes what the class holds, so it gains a sentence about these path helpers. The doc comments on the new methods state the null and Guid.Empty results.

A test should pin down these cases. Both extensions in lower and mixed case give the right name and GUID. A ".js.map" path is a source map and has no language. An unrelated extension such as ".html" gives null and Guid.Empty. Null and empty strings give null, false and Guid.Empty without an exception.

@@ -3,7 +3,8 @@
  * JavaScript and TypeScript languages, and the locals and arguments filters that
  * AD7StackFrame.EnumProperties compares against. It also holds language names, file extensions and
  * a default evaluation timeout. The Guid and TimeSpan members are static writable fields, set once
- * when the type initializes, mostly by parsing the string constants below.
+ * when the type initializes, mostly by parsing the string constants below. Small helpers classify a
+ * file path by its extension into a source map, a language name or a language GUID.
  */
 using System;
 
@@ -52,8 +53,46 @@
         public const string SourceMapFileExtension = JavaScriptFileExtension + ".map";
 
         /// <summary>
+        /// Returns true when the path ends with <see cref="SourceMapFileExtension"/>, ignoring case.
+        /// </summary>
+        public static bool IsSourceMapFile(string filePath)
+        {
+            return !string.IsNullOrEmpty(filePath) &&
+                filePath.EndsWith(SourceMapFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns <see cref="JavaScriptLanguageName"/> or <see cref="TypeScriptLanguageName"/> for a path
+        /// ending with the matching extension (ignoring case), or null for any other path.
+        /// </summary>
+        public static string GetLanguageNameForFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+            if (filePath.EndsWith(JavaScriptFileExtension, StringComparison.OrdinalIgnoreCase))
+                return JavaScriptLanguageName;
+            if (filePath.EndsWith(TypeScriptFileExtension, StringComparison.OrdinalIgnoreCase))
+                return TypeScriptLanguageName;
+            return null;
+        }
+
+        /// <summary>
         /// One second.
         /// </summary>
         public static TimeSpan DefaultEvalTimeout = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Returns the language GUID matching <see cref="GetLanguageNameForFile"/>, or Guid.Empty when
+        /// the path is not a JavaScript or TypeScript file.
+        /// </summary>
+        public static Guid GetLanguageGuidForFile(string filePath)
+        {
+            string languageName = GetLanguageNameForFile(filePath);
+            if (languageName == JavaScriptLanguageName)
+                return JavaScriptLanguageGuid;
+            if (languageName == TypeScriptLanguageName)
+                return TypeScriptLanguageGuid;
+            return Guid.Empty;
+        }
     }
 }
